In the firewall activity tree, every application node is titled with its bare file name. Two different programs that are both called tool.exe therefore look identical, and an administrator has to open each one to learn which is which.

When a converted list holds several files of the same name, ignoring case, their titles should also show, in parentheses, the first of these that is present and different on every one: version, folder, MD5 hash. For example, tool.exe (2.0). Files with a unique name, and files that none of these separates, keep today's title. Node order stays as it is.

The constructor sets Text to Filename, and Filename is Path.GetFileName applied to the application path of the record. That keeps only the last segment, so everything that could separate two programs of the same name is lost from the title. The node still holds the rest of the record, including the version and the hashes, but none of it reaches the one piece of text a person scans in a tree.

Take two records, C:\Apps\tool.exe at version 1.0 and D:\Old\tool.exe at version 2.0. Today both nodes are titled tool.exe. With the new behaviour they read tool.exe (1.0) and tool.exe (2.0). If both files are version 1.0, the version says nothing useful, so the titles become tool.exe (C:\Apps\) and tool.exe (D:\Old\). A lone setup.exe in the same list stays setup.exe.

A single node cannot know whether its name is shared, so the constructor is the wrong place to decide this. It keeps assigning the plain file name, and any node built on its own is titled as it is now. ConvertBizToUI is where the whole list comes together, so the titles are refined there, once all nodes exist and just before the list is returned. The comment in the constructor needs a word about this, because Text is no longer necessarily final when the constructor ends.

The simpler alternative is to put the version in every title. I reject it because it makes the common case noisier for no gain, and it still fails when two copies share a version or carry none. Always showing the full path has a similar cost: long titles everywhere, while two builds reported from the same path on different computers would still look alike. Adding a detail only where names collide keeps the tree as quiet as it is today.

The order of the details goes from most readable to least. A version is short and is usually what an administrator compares. A folder is longer but still meaningful. The MD5 hash is unpleasant to read, yet it separates two builds that have the same path and version, and the node already exposes it. I keep that order in a small private enum and walk its values, so the preference is stated in one place. Enum.GetValues returns them in ascending numeric order, which matches the declaration order here.

A detail is used only if it is non-empty and distinct across the entire group. With three files where two are 1.0 and one is 2.0, the version is skipped and the folder is tried. A partial match would leave two identical titles, which is the very problem, and mixing details within a group would make the titles hard to compare. If nothing qualifies, for instance because the records agree on all three details, the plain names stay. Adding a suffix that is the same on each node would only suggest a difference that is not there.

Names are grouped without regard to case, since these are Windows paths and Tool.exe next to tool.exe is as confusing as an exact match. Each node keeps its own casing in the title. The details are compared in the same way, so C:\Apps\ and c:\apps\ do not count as two different folders, and the search moves on to the hash instead.

The folder needs some care. Path.GetDirectoryName looks like the natural counterpart to Path.GetFileName, but on the .NET Framework it throws for an empty string, and a title is no reason for a conversion to start failing. Since Filename is always the tail of the path, I take the characters before it. C:\Apps\tool.exe gives C:\Apps\, a bare tool.exe gives an empty folder, and a null or empty path is answered with an empty string before any arithmetic. An empty folder then disqualifies that detail for the group, which is what I want.

A record with no file name at all, from a null path or one that ends in a separator, is left out of the grouping. A dictionary does not accept a null key, and a title made only of a parenthesised detail would be a new oddity that nobody asks for. Such nodes keep whatever title they have now. A null list still returns null, as the summary on ConvertBizToUI promises, because the refinement is reached only once there is a list to return.

For callers, the signature, the returned ArrayList, its node count and its order are unchanged, because the refinement only assigns Text. LDFActionsByApplicationNode gets its applications from ConvertBizToUI and recognises a node by comparing MD5Hash, and the computers panel reads SHA1Hash from the node. Neither of those depends on the title. Code elsewhere that reads Text and expects a bare file name would see a difference, so that still has to be checked; Filename remains the right property for that purpose. If the list view sorts by title, files of the same name probably still sit close together.

One consequence is that a title depends on its neighbours. If a second tool.exe appears after a refresh, the first one gains a suffix as well. I think that is right, because a suffix on only one of the two leaves the reader guessing about the other. It does mean that a title is not a stable identifier, though a bare file name that can repeat is not one either.

Tests should pin down the order of preference through the titles: differing versions, equal versions in differing folders, and equal version and folder with differing MD5 values. Further cases are a group where one version is missing, a group where only some versions differ, names that differ only in case, a record with an empty path, and a pair that nothing separates, which must keep its plain titles. A list of unique names should come back titled exactly as today, and every case should also assert that the order is kept.

@@ -1,6 +1,7 @@
 /*
  * Wraps each firewall security action record as a tree node for the application it concerns,
- * titled by the file-name part of the application path. It exposes the version, size, date,
+ * titled by the file-name part of the application path, plus a distinguishing detail when a
+ * converted list holds several files of that name. It exposes the version, size, date,
  * hashes, reporting computer and HIPS mode. Size and date have string forms that blank out
  * placeholder values, and ConvertBizToUI maps a business list to these nodes.
  */
@@ -22,6 +23,14 @@
 	{
 		protected SecurityAction _data;
 
+		// What can tell apart files of the same name, in order of preference.
+		private enum TitleDetail
+		{
+			Version,
+			Folder,
+			MD5Hash
+		}
+
 		// Business Interface
 		public SecurityActionCode ActionCode
 		{
@@ -52,6 +61,17 @@
 		/// Path.GetFileName keeps only the last path segment: C:\Apps\tool.exe gives tool.exe.
 		/// </summary>
 		public string Filename { get { return Path.GetFileName(_data.Application); } }
+		/// <summary>
+		/// The path up to Filename: C:\Apps\tool.exe gives C:\Apps\. Empty if there is no folder.
+		/// </summary>
+		private string Folder
+		{
+			get
+			{
+				string path = _data.Application;
+				return string.IsNullOrEmpty(path) ? "" : path.Substring(0, path.Length - Filename.Length);
+			}
+		}
 		public string Version { get { return _data.FileVersion; } }
 		public long Size { get { return _data.FileSize; } }
 		public string SizeAsString 
@@ -71,6 +91,19 @@
 		public string SHA256Hash { get { return _data.SHA256Hash; } }
 		public int Computer_Idn { get { return _data.Computer_Idn; } }
 
+		private string GetTitleDetail(TitleDetail detail)
+		{
+			switch (detail)
+			{
+				case TitleDetail.Version:
+					return Version;
+				case TitleDetail.Folder:
+					return Folder;
+				default:
+					return MD5Hash;
+			}
+		}
+
 		public override int ID
 		{
 			get { return _data.ID; }
@@ -80,6 +113,7 @@
 		#region Business Object Conversion
 		/// <summary>
 		/// Returns null for null input; otherwise one node per action, with the order kept.
+		/// Files of the same name get a detail in their titles that tells them apart.
 		/// </summary>
 		internal static ArrayList ConvertBizToUI(List<CyviVia.ManagementSuite.PatchBiz.SecurityAction> actionList)
 		{
@@ -93,7 +127,54 @@
 				uiList.Add(application);
 			}
 
+			QualifySharedTitles(uiList);
 			return uiList;
+		}
+
+		/// <summary>
+		/// Nodes that share a file name, ignoring case, get the first detail that is present and
+		/// different on every one of them. Without such a detail they keep their titles.
+		/// </summary>
+		private static void QualifySharedTitles(ArrayList uiList)
+		{
+			Dictionary<string, List<LDFApplicationNode>> nodesByName =
+				new Dictionary<string, List<LDFApplicationNode>>(StringComparer.OrdinalIgnoreCase);
+			foreach(LDFApplicationNode application in uiList)
+			{
+				string name = application.Filename;
+				if(string.IsNullOrEmpty(name))
+					continue;
+				if(!nodesByName.ContainsKey(name))
+					nodesByName.Add(name, new List<LDFApplicationNode>());
+				nodesByName[name].Add(application);
+			}
+
+			foreach(List<LDFApplicationNode> sameName in nodesByName.Values)
+			{
+				if(sameName.Count < 2)
+					continue;
+				foreach(TitleDetail detail in Enum.GetValues(typeof(TitleDetail)))
+				{
+					if(!TellsApart(sameName, detail))
+						continue;
+					foreach(LDFApplicationNode application in sameName)
+						application.Text = string.Format("{0} ({1})", application.Filename, application.GetTitleDetail(detail));
+					break;
+				}
+			}
+		}
+
+		private static bool TellsApart(List<LDFApplicationNode> nodes, TitleDetail detail)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(LDFApplicationNode node in nodes)
+			{
+				string value = node.GetTitleDetail(detail);
+				if(string.IsNullOrEmpty(value) || seen.ContainsKey(value))
+					return false;
+				seen.Add(value, true);
+			}
+			return true;
 		}
 		#endregion
 
@@ -102,7 +183,8 @@
 		public LDFApplicationNode(CyviVia.ManagementSuite.PatchBiz.SecurityAction data)
 		{
 			_data = data;
-			// Text is assigned after _data because Filename reads it.
+			// Text is assigned after _data because Filename reads it. ConvertBizToUI may add a
+			// detail to it once the whole list is known.
 			this.Text = this.Filename;
 			this.ImageIndex = (int)SecurityImages.HIPS;
 			this.SelectedImageIndex = this.ImageIndex;
